When the hand-over of an AGH billing to invoicing is refused or warned about, the message only says that something is incomplete. It does not say which product or invoice template is missing, which payout amounts have gaps, or how many Tn stand in the way of the EMAW status rule. Users have to search the order settings and the whole table themselves. Each of these three messages should state what is open, listing everything affected at once. When the checks pass or stop, their order and the existing wording should stay as they are.

The hand-over has three checks that look at several things at once and then answer with one fixed text. The settings check tests six IDs on auft in a single or-chain. The EMAW check folds two All calls over Tn into one condition. The payout check walks the rows and returns at the first one where any of six values is null. In each case the code knows which part failed, but it loses that knowledge before Msg.Show is called.

For the user this means guesswork. If only AghReVorlageTnID is null, the settings message still speaks of products and templates in general, and six fields have to be compared by eye. The EMAW warning is more awkward still: it also appears when a row already carries Abgerechnet, yet its text only explains the OhneBeanstandung and Auszahlung side. Somebody whose rows all have a good status but include one already billed gets an explanation that does not match the cause.

I want the messages to carry the facts the conditions already compute, without moving the point at which anything stops. The settings and payout checks have the same shape, a fixed set of labelled values of which some may be missing, so one small private helper can serve both. It takes pairs of a label and a missing marker and returns the labels that are missing, in the order given. The check then becomes a test on the length of that result, so the condition and the text come from the same list and cannot drift apart.

The alternative would be to keep the or-chains and build the text separately inside each branch. That writes the six properties twice per check, and a seventh product added later could easily end up in the condition but not in the message. Splitting the settings check into six messages would be worse, because the user would fix one field, try again and meet the next. Passing the whole order object to a helper would tie it to one type for no gain, so plain labels and booleans are enough.

Take an order where AghProduktVzID and AghReVorlageTnID are null and the other four are set. Under the present condition the or-chain is true and the text says only that not all products or templates were given. With the new condition the helper returns two entries, the length is 2, the process stops at the same place, and the message additionally reads "Es fehlen: Produkt VZ, Rechnungsvorlage Tn". With all six set the result is empty and the code moves on, as it does now.

For the EMAW rule I replace the negated pair of All calls with two counts. A row fails the first half when it has neither OhneBeanstandung nor Auszahlung, and it fails the second half when it has Abgerechnet. The present expression is true exactly when at least one row fails either half, which is the same as one of the counts being above zero. Take five rows, all with Auszahlung, one of them also with Abgerechnet: the warning appears today and still appears, but now it shows 0 von 5 without the required status and 1 von 5 already billed. A row with only Abgerechnet is counted in both figures, which is right because it breaks both halves. An empty array gives two zeros and no warning, so the comment that mentions the All calls has to be reworded.

In the payout check the loop stops at the first incomplete row, so naming the gaps of that row alone would give a partial answer. I collect the rows without Abgerechnet first and then ask, for each of the six values, whether any of those rows lacks it. Suppose one row lacks AuszahlungMKP and another lacks AuszahlungFK and AuszahlungGesamt. Today the first of them triggers the general text. Afterwards the message names FK, Gesamt and MKP together. Some row has a null exactly when some column has one, so the outcome is unchanged.

I name columns rather than individual rows. A position in the array may not match what the user sees if the table is sorted, and a column name is enough to find the empty cells. The labels follow the property names; whether they match the captions on screen word for word still has to be checked.

The joined lists are appended with ordinary concatenation, because a quoted separator inside an interpolated string is harder to read. The status values are now read for billings that are not EMAW as well, which should be harmless since the payout check reads them straight afterwards. The method is awaited with the billing, its rows and the current item, and that call needs no change.

Tests should pin each single missing ID to its own label, several missing IDs in their fixed order, and the complete case passing through. For the warning, the useful cases are a row without either status, a row that is only already billed, and an empty array. For payouts, gaps spread over two rows should appear in one message, and a null in a row flagged Abgerechnet should still be ignored.

@@ -3,7 +3,8 @@
  * generation, and provides a dialog loop for editing the record. StartProcessInvoice runs a fixed
  * chain of checks: a fiscal year must cover the billing month, the order must have a primary
  * debtor, its products and invoice templates must be set, the record's status must be complete,
- * and payout amounts must be present. The first failed check shows a message and stops. If all
+ * and payout amounts must be present. The first failed check shows a message and stops. For the
+ * settings, status and payout checks, the message also states what is still open. If all
  * checks pass, it calls ProcessInvoiceAsync. Each early return clears the busy indicator first. A
  * small view model holds one history entry and maps event type codes to display labels.
  */
@@ -102,42 +103,56 @@
             });
 
         // All six IDs are required: four products and two invoice templates. If any one is null,
-        // the process aborts.
-        if (auft.AghProduktMaeID is null || auft.AghProduktMkpID is null || auft.AghProduktFkID is null || auft.AghProduktVzID is null ||
-            auft.AghReVorlageID is null || auft.AghReVorlageTnID is null)
+        // the process aborts and the message lists every missing one.
+        var fehlendeAngaben = GetFehlendeBezeichnungen(
+            ("Produkt MAE", auft.AghProduktMaeID is null), ("Produkt MKP", auft.AghProduktMkpID is null),
+            ("Produkt FK", auft.AghProduktFkID is null), ("Produkt VZ", auft.AghProduktVzID is null),
+            ("Rechnungsvorlage", auft.AghReVorlageID is null), ("Rechnungsvorlage Tn", auft.AghReVorlageTnID is null));
+        if (fehlendeAngaben.Length > 0)
         {
             ClearBusy();
             Msg.Show("AGH-Abrechnung", "Übergabe nicht möglich",
                 $"Es wurden nicht alle Produkte bzw. Rechnungsvorlagen für diesen Vorgang angegeben.<br/><br/>" +
+                "Es fehlen: " + string.Join(", ", fehlendeAngaben) + "<br/><br/>" +
                 $"Geben Sie alle Produkte und Vorlagen unter AUFTRAG{'→'}Stammdaten{'→'}AGH-Abrechnung an und wiederholen Sie den Vorgang.");
             return;
         }
 
         // Applies only to EMAW billings. The warning appears unless every row has the
         // OhneBeanstandung or Auszahlung flag and no row has Abgerechnet. With an empty Tn array,
-        // both All calls return true, so no warning is shown. The dialog defaults to No, and only
+        // both counts are zero, so no warning is shown. The dialog defaults to No, and only
         // an explicit Yes continues.
-        if (Abrechnung.IsEmawAbrechnung && !(Tn.All(x => x.Status.HasFlag(AghAbrechnungTnStatus.OhneBeanstandung) || x.Status.HasFlag(AghAbrechnungTnStatus.Auszahlung)) && Tn.All(x => !x.Status.HasFlag(AghAbrechnungTnStatus.Abgerechnet))))
-        {
-            ClearBusy();
-            if (Msg.Show("AGH-Abrechnung", "Übergabe nicht empfohlen", $"Diese Abrechnung ist noch nicht abgeschlossen.<br/><br/>Die Abrechnung gilt als abgeschlossen, wenn alle Tn mindestens den Status \"ohne Beanstandung\" oder \"Auszahlung\" haben.<br/><br/>Wenn Sie diesen Sachverhalt ignorieren, könnten nach der Rechnungsstellung Abrechnungen noch abgelehnt werden, was im Nachhinein manuelle Korrekturen erforderlich machen könnte.", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) != MsgResult.Yes)
+        var tnOhneStatus = Tn.Count(x => !x.Status.HasFlag(AghAbrechnungTnStatus.OhneBeanstandung) && !x.Status.HasFlag(AghAbrechnungTnStatus.Auszahlung));
+        var tnAbgerechnet = Tn.Count(x => x.Status.HasFlag(AghAbrechnungTnStatus.Abgerechnet));
+        if (Abrechnung.IsEmawAbrechnung && (tnOhneStatus > 0 || tnAbgerechnet > 0))
+        {
+            ClearBusy();
+            if (Msg.Show("AGH-Abrechnung", "Übergabe nicht empfohlen",
+                $"Diese Abrechnung ist noch nicht abgeschlossen.<br/><br/>" +
+                $"Tn ohne erforderlichen Status: {tnOhneStatus} von {Tn.Length}<br/>" +
+                $"Bereits abgerechnete Tn: {tnAbgerechnet} von {Tn.Length}<br/><br/>" +
+                $"Die Abrechnung gilt als abgeschlossen, wenn alle Tn mindestens den Status \"ohne Beanstandung\" oder \"Auszahlung\" haben.<br/><br/>Wenn Sie diesen Sachverhalt ignorieren, könnten nach der Rechnungsstellung Abrechnungen noch abgelehnt werden, was im Nachhinein manuelle Korrekturen erforderlich machen könnte.", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) != MsgResult.Yes)
                 return;
         }
 
         // Rows already flagged Abgerechnet are skipped. Every other row needs all six payout
-        // values. A single null aborts the whole process before any invoice is generated.
-        foreach (var tn in Tn.Where(x => !x.Status.HasFlag(AghAbrechnungTnStatus.Abgerechnet)).ToArray())
-        {
-            if (tn.AuszahlungFK == null || tn.AuszahlungGesamt == null || tn.AuszahlungMAE == null || tn.AuszahlungMKP == null || tn.AuszahlungTnStunden == null || tn.AuszahlungTnT == null)
-            {
-                ClearBusy();
-                Msg.Show("AGH-Abrechnung", "Übergabe nicht möglich",
-                    $"Diese Abrechnung ist noch nicht abgeschlossen.<br/><br/>" +
-                    $"Die Abrechnung gilt als abgeschlossen, wenn bei allen Tn die Auszahlungsbeträge (grüne Spalten) hinterlegt sind.<br/>" +
-                    $"Bei Einsatz der EMAW-Schnittstelle sollten die Auszahlungsbeträge von der BA übermittelt werden. Anderenfalls können Sie Priletra.life die Auszahlungsbeträge berechnen lassen.<br/><br/>" +
-                    $"Der Vorgang wird abgebrochen.");
-                return;
-            }
+        // values. A single null aborts the whole process before any invoice is generated. The
+        // message names every payout value that is missing in at least one of these rows.
+        var abzurechnendeTn = Tn.Where(x => !x.Status.HasFlag(AghAbrechnungTnStatus.Abgerechnet)).ToArray();
+        var fehlendeBetraege = GetFehlendeBezeichnungen(
+            ("FK", abzurechnendeTn.Any(x => x.AuszahlungFK == null)), ("Gesamt", abzurechnendeTn.Any(x => x.AuszahlungGesamt == null)),
+            ("MAE", abzurechnendeTn.Any(x => x.AuszahlungMAE == null)), ("MKP", abzurechnendeTn.Any(x => x.AuszahlungMKP == null)),
+            ("TnStunden", abzurechnendeTn.Any(x => x.AuszahlungTnStunden == null)), ("TnT", abzurechnendeTn.Any(x => x.AuszahlungTnT == null)));
+        if (fehlendeBetraege.Length > 0)
+        {
+            ClearBusy();
+            Msg.Show("AGH-Abrechnung", "Übergabe nicht möglich",
+                $"Diese Abrechnung ist noch nicht abgeschlossen.<br/><br/>" +
+                "Unvollständige Auszahlungsbeträge: " + string.Join(", ", fehlendeBetraege) + "<br/><br/>" +
+                $"Die Abrechnung gilt als abgeschlossen, wenn bei allen Tn die Auszahlungsbeträge (grüne Spalten) hinterlegt sind.<br/>" +
+                $"Bei Einsatz der EMAW-Schnittstelle sollten die Auszahlungsbeträge von der BA übermittelt werden. Anderenfalls können Sie Priletra.life die Auszahlungsbeträge berechnen lassen.<br/><br/>" +
+                $"Der Vorgang wird abgebrochen.");
+            return;
         }
 
         SetBusy("Rechnungen werden generiert...");
@@ -156,6 +171,12 @@
             Msg.Show("AGH-Abrechnung", "Fehler bei der Generierung", $"Es ist ein Fehler bei der Generierung der Abrechnung aufgetreten. Der folgende Fehlertext gibt evtl. Aufschluss über die Fehlerursache:<br/><br/>{rex.Message}", MsgButtons.OK, MsgIcons.Error, exception: rex);
         }
     }
+
+    /// <summary>
+    /// Returns the labels of all entries marked as missing, in the order given.
+    /// </summary>
+    private static string[] GetFehlendeBezeichnungen(params (string Bezeichnung, bool Fehlt)[] angaben) =>
+        angaben.Where(x => x.Fehlt).Select(x => x.Bezeichnung).ToArray();
     #endregion
 }
 /// <summary>
